The command that adds a pin point with a chosen id takes exactly one point per line; six or nine parameters are turned down as illegal arguments. Placing a row of pin points therefore means one command for each. Let a single line carry any number of points, each as id, x and y, both in plain coordinates and in the environment's unit. A line must work as a whole: if a value is unreadable, or an id is taken or repeated, no point from it is added. Entry detection should accept such lines too. Single-point lines must behave as they do today.

The command is built around one point. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker each compare the parameter count with 3, and anything else falls through to IllegalArguments, false or Unuseful. Nothing in the operation itself demands that limit: a pin point is just an id and two coordinates, and the flat parameter list can hold several such triples without any new separator or keyword.

The natural extension is to read the parameters in groups of three. A count is acceptable when it is above zero and divisible by three, so 3 passes as before, 6 and 9 start to pass, and 0, 1, 2, 4 and 5 are still refused. The zero case needs its own test, because 0 % 3 is 0 and an empty line would otherwise succeed while doing nothing. All three methods need the same rule, so I put it in one helper, HasWholePoints, and keep the group size in a constant. If IsEntryCatetaker kept its own comparison, it would go on reporting Unuseful for lines that Execute accepts.

The harder question is what happens when the second or third point is bad. The simplest loop would convert a group, call AddPinPoint and move on, but then a typo in the last group leaves the earlier points in the schematic while the command reports IllegalArguments. The user corrects the line, sends it again, and now the earlier ids are refused as taken. So I check every group first and only then touch the data. The checking loop collects one Action per point, and those run after the loop has ended without a refusal.

Take the parameters 7 100 200 8 300 400, with ids 7 and 8 free. Today the count is 6, so Execute returns IllegalArguments and nothing is added. With the new loop, the groups are 7 100 200 and 8 300 400, both convert, both ids are reserved, two additions run in the order typed, and the result is Success. If the last value were abc instead of 400, the conversion of the second group fails and the method returns before any addition runs, so point 7 is not added either.

Ids need two checks. One is against window.DataManager.Objects. The other is against the ids already seen in the same line, which the collection cannot know about because nothing has been added yet. For 7 100 200 7 300 400 with 7 free, a check against Objects alone would pass both groups, the first addition would succeed and the second would be refused inside AddPinPoint after the data had changed. TryReserveId covers both by also putting the id into a HashSet whose Add returns false on a repeat.

I still go through AddPinPoint for the actual insertion instead of building PinPoint objects in Execute. That keeps one place where a point enters the collection, and its signature stays as it is. Its return value is not inspected in the new loop, since every id has just been checked. For a single point the outcome matches today: a taken id gives IllegalArguments, a free one gives Success, and a failed conversion gives IllegalArguments.

The unit-aware path needs more care. Today, for one readable point, it dispatches through AddPinPointWithID and returns true without looking at whether the id is taken. If I applied the id check there unconditionally, a lone point with a taken id would start to return false, and whatever calls this method could react differently. So the check applies only when the line holds more than one point. A lone point is dispatched exactly as before, and the dispatched command is left to deal with the id.

For several points the check is necessary in that path, because each point is dispatched separately and a refusal halfway would again leave part of the line applied. With 7 1.5 2 8 3 4.5 and id 8 taken, the present code returns false because of the count. The new code also returns false, now because of the id, and dispatches nothing. With both ids free it dispatches two commands, each with its coordinates converted by SomeUnit2Du from the environment's unit, and returns true. Converting through one combined dispatch would be neater, but Exucecute is called with a single id and a pair of coordinates, so one call per point fits what is there.

The collected actions capture id, x and y. Those are declared by the out arguments inside the loop body, so each pass has its own variables and every action keeps the values of its own group. Had they been declared outside the loop, all the actions would run with the last group's values. A test with two points at distinct coordinates pins that down.

Slicing uses Skip, Take and ToList, and the resulting list goes to ConvertArgs where the whole parameter list goes today. Parameters is probably an ordinary list of strings, in which case this fits the existing overloads; that is worth confirming when it is built. I prefer this to parsing the pieces by hand, because ConvertArgs already decides which texts count as valid numbers, and a second parser could disagree with it on some of them.

Undo is the one consequence I cannot settle from this code. AddPinPoint passes window.History on every Add, so a line of three points probably leaves three history records, just as three separate commands would. That is acceptable for a first version, though it should be checked whether the surrounding machinery groups the records of one command. The factory creates this command with no arguments, and I introduce no constructor, so that registration keeps working.

Tests should cover one point with a free id and one with a taken id, unchanged in both paths; two and three points succeeding in order; counts of 0, 4 and 5 being refused; and an unreadable value, a taken id and a repeated id in the last group, each leaving the collection untouched. For the unit path I would also assert that nothing is dispatched in those multi-point failures, and that a lone point with a taken id still returns true. IsEntryCatetaker should report Required for 3 and 6 parameters and Unuseful for 0 and 4.

@@ -1,9 +1,12 @@
 /*
- * Adds a pin point with a caller-chosen id and integer coordinates to the schematic's object
- * collection. Execute parses three parameters and calls AddPinPoint, which refuses an id that is
- * already present. ExecuteAtUnitConsideration takes the same arguments in the environment's unit,
- * converts them, and sends them back through the AddPinPointWithID command.
+ * Adds one or more pin points with caller-chosen ids and integer coordinates to the schematic's
+ * object collection. Execute parses three parameters per point and calls AddPinPoint, which refuses
+ * an id that is already present. ExecuteAtUnitConsideration takes the same arguments in the
+ * environment's unit, converts them, and sends each point back through AddPinPointWithID.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Renrano.Data;
 using Renrano.Data.Interface;
 using Renrano.Data.Memento;
@@ -20,38 +23,62 @@
 
 class AddPinPointCommand : OperationCommand
 {
+    private const int ParametersPerPoint = 3;
+
     /// <summary>
-    /// Needs exactly three parameters that ConvertArgs can turn into int, long and long. A wrong
-    /// count or a failed conversion returns IllegalArguments, and no data changes.
+    /// Needs three parameters per point that ConvertArgs can turn into int, long and long. Every
+    /// point is checked before the first is added, so a wrong count, a failed conversion or an id
+    /// that is taken or repeated returns IllegalArguments, and no data changes.
     /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         var parameters = anal.Parameters;
-        if (parameters.Count == 3)
+        if (HasWholePoints(anal))
         {
-            if (ParameterConverter.Instance.ConvertArgs(parameters, out int id, out long x, out long y))
+            var ids = new HashSet<int>();
+            var additions = new List<Action>();
+            for (int start = 0; start < parameters.Count; start += ParametersPerPoint)
             {
-                return AddPinPoint(window, id, x, y, mgr);
+                var group = parameters.Skip(start).Take(ParametersPerPoint).ToList();
+                if (!ParameterConverter.Instance.ConvertArgs(group, out int id, out long x, out long y)
+                    || !TryReserveId(window, id, ids))
+                {
+                    return OperationResult.IllegalArguments;
+                }
+                additions.Add(() => AddPinPoint(window, id, x, y, mgr));
             }
+            additions.ForEach(add => add());
+            return OperationResult.Success;
         }
         return OperationResult.IllegalArguments;
     }
 
     /// <summary>
     /// Coordinates are parsed as doubles in window.SchematicEnvironment.Unit and converted with
-    /// SomeUnit2Du. The result is dispatched through AddPinPointWithID instead of calling
-    /// AddPinPoint directly. Returns false when the count or conversion fails.
+    /// SomeUnit2Du. Each point is dispatched through AddPinPointWithID instead of calling
+    /// AddPinPoint directly. Returns false, with nothing dispatched, when the count or a conversion
+    /// fails, or when a line of several points has an id that is taken or repeated.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         var parameters = anal.Parameters;
-        if (parameters.Count == 3)
+        if (HasWholePoints(anal))
         {
-            if (ParameterConverter.Instance.ConvertArgs(parameters, out int id, out double x, out double y))
+            var ids = new HashSet<int>();
+            var dispatches = new List<Action>();
+            for (int start = 0; start < parameters.Count; start += ParametersPerPoint)
             {
-                window.CommandManager.Commands.AddPinPointWithID.Exucecute(id, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y));
-                return true;
+                var group = parameters.Skip(start).Take(ParametersPerPoint).ToList();
+                // The id of a lone point is left for the dispatched command to check.
+                if (!ParameterConverter.Instance.ConvertArgs(group, out int id, out double x, out double y)
+                    || (parameters.Count > ParametersPerPoint && !TryReserveId(window, id, ids)))
+                {
+                    return false;
+                }
+                dispatches.Add(() => window.CommandManager.Commands.AddPinPointWithID.Exucecute(id, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y)));
             }
+            dispatches.ForEach(dispatch => dispatch());
+            return true;
         }
         return false;
     }
@@ -74,12 +101,12 @@
     }
 
     /// <summary>
-    /// Reports Required when exactly three parameters are present, and Unuseful for any other
-    /// count.
+    /// Reports Required when the parameters make up one or more whole points, and Unuseful for any
+    /// other count.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 3)
+        if (HasWholePoints(anal))
         {
             return CommandEntryType.Required;
         }
@@ -104,4 +131,18 @@
     }
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    private static bool HasWholePoints(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count > 0 && anal.Parameters.Count % ParametersPerPoint == 0;
+    }
+
+    /// <summary>
+    /// Records the id in idsInLine. Returns false when it is already in Objects or was recorded
+    /// for an earlier point of the same line.
+    /// </summary>
+    private static bool TryReserveId(IDataCore window, int id, HashSet<int> idsInLine)
+    {
+        return !window.DataManager.Objects.ContainsKey(id) && idsInLine.Add(id);
+    }
 }
